The service tests leave several behaviours unchecked. Every test builds one management group, so nothing shows that two services built on different server names reach different groups. The connector test resets the alert state precisely so that acknowledgement, not the subscription filter, explains the empty read. As a result, nothing confirms that the filter itself leaves out alerts in other states. A single-clause rule query, the children of a child object, and a batch made only of unknown alerts are also untested. These cases should be pinned down so that regressions in lookup, filtering or failure reporting show up.

The test class builds a fresh ManagementGroup in its constructor under a server name made from a new GUID. Each ScomService reaches that group through the server name it is given. Every test creates exactly one group, so the suite never shows that this lookup picks the right group rather than, say, the last one created. The class comment describes the server name as what keeps tests apart, but no assertion relies on that. A test that builds a second group under a second GUID-based name and checks that each service reports its own group would pin down the mechanism the whole file depends on.

For that second group I give it the name "OtherGroup" and one class, "Other.Class", built with the single-argument ManagementPackClass constructor the file already uses for "O'Brien.Class". Then the two services should disagree on everything. One reports "TestGroup" and two classes. The other reports "OtherGroup" and a single class named "Other.Class". A by-name lookup of "EvteTo.Host" returns _hostClass from the first service and null from the second. Today the second lookup is never made. After the change it is expected to be null, the same result the existing assertion already expects for "Missing".

The connector workflow test has a careful comment. It sets _alert.ResolutionState back to 0 so that the empty read after acknowledging "comes from the acknowledgement, not from the filter". That isolates acknowledgement well, but it means the subscription criteria "ResolutionState = 0" are never shown to exclude anything. The only reads in that test happen while the alert is in state 0. I want a separate test in which the alert sits at 255 when the connector first reads. That read should be empty. Moving the alert back to 0, with nothing acknowledged, should then deliver it, and the received alert's Id should equal _alert.Id. Only that second half proves the empty read came from the criteria and not from the connector being broken.

I keep this as its own test instead of folding it into the existing connector test. That test already mixes receiving, updating, acknowledging and batch updates. Adding a pre-filter phase there would change which state the alert is in when the existing assertions run. Because xUnit gives each test a new instance, the new test gets its own untouched alert in state 0, which I then move explicitly. Reading connector alerts does not appear to acknowledge them: the existing test reads twice, once by id and once by connector, and gets the alert both times. So the empty first read should not consume anything.

In the first test, rules are only queried with an OR of two clauses, which returns both rules. A single clause, "DisplayName LIKE '%CPU%'", should narrow the result to one rule, EvteTo.Host.Cpu, because "CPU usage" is the only display name containing CPU. Under the current assertions a criteria evaluator that ignored its input and returned every rule would still pass, since both rules happen to match the OR. With the single-clause check, such an evaluator would return two rules and Single would throw.

The children checks start only at _host: one level gives nic0, and a recursive walk adds port0 for two. Starting one level down, at nic0, should give exactly port0. I reach nic0 as _host.Children.First(). The collection is built with a collection initializer, so it is enumerable, and System.Linq is already imported. This shows that the traversal works from any object and does not only special-case the root the group was seeded with. The service probably walks the Children property, so nic0 should behave like _host.

The batch update currently mixes a known and an unknown alert, and the unknown one comes back as the only failure. A batch made only of the unknown alert should still return one failure entry for that alert. It should also leave the group's own alert as the previous update left it, with ResolutionState still 255. This rules out an implementation that, for example, treats an all-failed batch as an error, or that applies the comment or state to some other alert. I append it at the end of the existing connector test, where `unknown` and the updated _alert are already in scope.

I considered asserting exceptions for other empty ids, such as an empty connector id. However, the existing error-path test only establishes ArgumentNullException and FormatException for specific methods. I do not want to guess what other methods throw. Every new expectation here follows from values the constructor seeds or from behaviour an existing assertion already demonstrates.

The header comment lists what the tests cover. It now has to mention groups on separate server names and the subscription filter so that it stays accurate. The comment about OneLevel and Recursive still holds; I add a short comment before the nic0 check instead.

None of this touches production code or removes or loosens an existing assertion. The new test methods follow the file's style: snake_case Fact names, .Result and .Wait() for async calls, and comments explaining why each expectation holds.

@@ -1,8 +1,9 @@
 /*
  * Runs ScomService against a ManagementGroup built in the test constructor, which the service
  * reaches through a unique server name. The tests cover reads of classes, rules, monitors, objects
- * and resolution states, a first connection made after its settings change, the connector alert
- * workflow, and the exceptions for empty or unknown ids. xUnit makes a new instance for each test,
+ * and resolution states, a first connection made after its settings change, groups on separate
+ * server names staying apart, the connector alert workflow and its subscription filter, and the
+ * exceptions for empty or unknown ids. xUnit makes a new instance for each test,
  * so each test gets its own group, server name and alert and may change them.
  */
 using System;
@@ -62,6 +63,8 @@
             var rules = service.GetRulesByCriteriaAsync("DisplayName LIKE '%CPU%' OR Description = 'disk space'").Result.ToList();
             Assert.Equal(2, rules.Count);
             Assert.Same(rules[0], service.GetRuleAsync(rules[0].Id.ToString()).Result);
+            // A single clause narrows the result to the one rule whose display name matches.
+            Assert.Equal("EvteTo.Host.Cpu", service.GetRulesByCriteriaAsync("DisplayName LIKE '%CPU%'").Result.Single().Name);
             // Both monitors target the host class, yet only EvteTo.Host.State is returned.
             Assert.Equal("EvteTo.Host.State", service.GetMonitorsByClassId(_hostClass.Id.ToString()).Result.Single().Name);
             // The search returns plain objects, so each result is cast to rule or monitor before
@@ -78,6 +81,8 @@
             // OneLevel gives nic0 alone; Recursive adds port0.
             Assert.Single(service.GetMonitoringObjectChildren(_host, TraversalDepth.OneLevel).Result);
             Assert.Equal(2, service.GetMonitoringObjectChildren(_host, TraversalDepth.Recursive).Result.Count());
+            // Starting at nic0, one level down reaches port0 alone.
+            Assert.Single(service.GetMonitoringObjectChildren(_host.Children.First(), TraversalDepth.OneLevel).Result);
         }
 
         [Fact]
@@ -91,6 +96,24 @@
             settings.ServerName = _server;
             Assert.Equal("TestGroup", service.GetManagementGroupNameAsync().Result);
             Assert.Equal(2, service.GetClassesAsync().Result.Count());
+        }
+
+        [Fact]
+        public void Services_on_different_server_names_reach_different_groups()
+        {
+            // A second group under its own server name holds one class of its own. Each service
+            // sees only the group registered under the name it was given.
+            string otherServer = "ms-" + Guid.NewGuid().ToString("N");
+            var other = new ManagementGroup(otherServer) { Name = "OtherGroup" };
+            other.EntityTypes.Classes.Add(new ManagementPackClass("Other.Class"));
+            var service = new ScomService(_server);
+            var otherService = new ScomService(otherServer);
+            Assert.Equal("TestGroup", service.GetManagementGroupNameAsync().Result);
+            Assert.Equal("OtherGroup", otherService.GetManagementGroupNameAsync().Result);
+            Assert.Equal(2, service.GetClassesAsync().Result.Count());
+            Assert.Equal("Other.Class", otherService.GetClassesAsync().Result.Single().Name);
+            Assert.Same(_hostClass, service.GetClassByName("EvteTo.Host"));
+            Assert.Null(otherService.GetClassByName("EvteTo.Host"));
         }
 
         [Fact]
@@ -131,6 +154,30 @@
             Assert.Same(unknown, service.UpdateMonitoringAlertsAsync(new[] { alert, unknown }, "owned").Result.Single().Alert);
             Assert.Equal(255, _alert.ResolutionState);
             Assert.Equal("TestGroup", _alert.LastModifiedBy);
+
+            // A batch holding only the unknown alert still reports it as the single failure and
+            // leaves the group's alert in the state the previous update gave it.
+            Assert.Same(unknown, service.UpdateMonitoringAlertsAsync(new[] { unknown }, "again").Result.Single().Alert);
+            Assert.Equal(255, _alert.ResolutionState);
+        }
+
+        [Fact]
+        public void Connector_subscription_criteria_leave_out_alerts_in_other_states()
+        {
+            var service = new ScomService(_server);
+            string connectorId = Guid.NewGuid().ToString();
+            service.AddMonitoringConnectorAsync(new ConnectorInfo { Name = "EvteTo.Connector" }, connectorId).Wait();
+            MonitoringConnector connector = service.GetMonitoringConnectorAsync(connectorId).Result;
+            service.AddConnectorSubscriptionAsync(new MonitoringConnectorSubscription { MonitoringConnectorId = connector.Id, Criteria = "ResolutionState = 0" }).Wait();
+
+            // The group's only alert is moved out of state 0 before the first read, so the
+            // subscription matches nothing and the connector receives no alerts.
+            _alert.ResolutionState = 255;
+            Assert.Empty(service.GetConnectorMonitoringAlertsAsync(connectorId).Result);
+
+            // Back in state 0 and never acknowledged, the same alert is delivered.
+            _alert.ResolutionState = 0;
+            Assert.Equal(_alert.Id, service.GetConnectorMonitoringAlertsAsync(connectorId).Result.Single().Id);
         }
 
         [Fact]
